Password settings are mapped from the office server and from the local SQLite store by two copies of the same code, and the rule that a missing Selected means true is spelled out separately wherever it is needed. A future change can easily reach one store and miss the other. Copying a setting without a destination also queries the database twice when the record exists. Both stores should follow one mapping and one default, and each lookup should cost one query, with a record that vanishes during it treated as not found. Existing callers must otherwise see the same results.

The two explicit casts do the same job for two record types. Each builds a clsPasswordSettingsData, copies PasswordSettingID, PasswordSettingName and PasswordSettingValue, and turns a null Selected into true. The bodies match statement for statement; only the parameter type in the signature differs. Nothing ties them together, so if someone adds a field or alters a rule in the server cast, the SQLite cast keeps compiling and quietly does something else.

The default for Selected is spread even wider. The constructor assigns true directly, the comparison operator has its own conditional on second.Selected, and each cast has another. A comment beside the comparison says it uses the same default as loading a record, which is a promise kept only by hand. If the default moved in one of those places, a freshly loaded object could compare as different from the very record it came from.

The copy towards a record carries a fourth version of that conditional, and there it does nothing. Selected on the data object is a plain bool, so comparing it with null is always unequal and the fallback to true can never be reached. It reads as though the data object might lack a value, which is misleading. Assigning orig.Selected straight to dest.Selected writes exactly the same value.

The lookup has a different problem. When dest is null, the code builds a query by PasswordSettingID, calls Any on it and, if that is true, calls First on it. Both calls execute the query, so finding an existing record takes two trips to the database. The else branch then tests dest for null again, although the enclosing condition has already established that. The whole arrangement is repeated for the other context type.

For the mapping, I want one private method that accepts iPasswordSettings and returns the data object, with both casts reduced to calling it. The interface is the natural meeting point because the comparison and the field copy already work through it. Both entity types have to implement it for that to compile; they probably do, since the copy path returns either kind as iPasswordSettings, and the compiler settles the question immediately.

An alternative is to make one cast go through the other, but that means building a server entity out of a SQLite one merely to read it back, which is wasteful and odd. A generic method constrained to the interface is also possible, yet the type parameter would contribute nothing, because the result is always a clsPasswordSettingsData. A plain parameter of the interface type says what is meant. The public casts stay as they are in signature, so code that converts either record type keeps compiling.

For the default, a single private constant holds true and a small method applies it to a nullable bool. The constructor uses the constant, while the comparison and the shared mapping use the method. Keeping the two apart matters a little: the constructor has no stored value to interpret, it just needs the starting value, whereas the other two really do have a record that may hold null. Both still draw on the same constant, so they cannot drift.

Take a record with PasswordSettingID "a1", PasswordSettingName "MinLength", PasswordSettingValue "8" and Selected null. Today either cast gives an object with those three strings and Selected true, and comparing that object with the record treats the null as true, so they match. With the shared mapping, the null reaches the method, which returns the constant, again true, and the comparison asks the same method and gets the same answer. If Selected is false instead, both versions keep false, since the fallback applies to null only.

For the lookup, FirstOrDefault with the ID condition replaces the pair of calls, and the null-coalescing operator supplies a new entity when nothing comes back. I keep one statement per store, because the contexts and entity types are different and pulling them together would need more machinery than the two statements contain. For ID "a1" with a stored row, the present code runs Any, gets true, then runs First; the new code runs one query and returns that row. With no row, Any alone gives false today and a blank entity is made; afterwards the single query returns null and the same kind of entity is made.

There is one narrow difference in timing. If another user deletes the row after Any has answered true and before First runs, First finds an empty sequence and throws InvalidOperationException. With a single query that gap does not exist: either the row is returned or it is absent, and absence yields a new entity. I regard that as the right outcome, since it is what the method already does for an ID it does not find, but it is a visible change and deserves to be stated.

The null source case becomes simpler too. At present a null orig with a destination sets dest to null, skips the lookup and then returns null at the combined check. The comment talks of wiping the destination, but dest is an ordinary parameter, so only the local reference is cleared and the object the caller passed is untouched. Returning null at the top as soon as orig is null gives the same result for a null or non-null destination, and the comment can say what really happens. After that, dest is always set by the time the lookup block ends.

A newly created entity is still not attached to the context, so the caller must still add it before saving. I keep that warning next to the lookup, because the shorter form makes it easier to assume the work is complete. I know that the password settings code updates records by fetching them first and passing them in as the destination; that path never enters the lookup, so its query count and its results do not change.

The casts also have a rule about null records: they read the record without checking it, so a null one ends in a NullReferenceException. The shared method dereferences its argument in the same unguarded way, so the exception type is unchanged, and the note about it belongs on that method where it covers both stores. I leave the behaviour alone, because returning null from a cast would alter what a caller can rely on.

Tests should pin down that both casts agree for Selected null, true and false, and that a loaded object compares equal to its record in each case. For the copy, I would check an existing ID, an unknown ID, a null source with and without a destination, and a supplied destination, for both stores where it applies. Counting the commands issued for an existing ID is worthwhile as well, since one query instead of two is the only gain there that the returned values cannot show.

@@ -21,7 +21,7 @@
             PasswordSettingID = Guid.NewGuid().ToString("N");
             PasswordSettingName = "";
             PasswordSettingValue = "";
-            Selected = true;
+            Selected = blnSelectedDefault;
         }
         #endregion
 
@@ -125,7 +125,7 @@
             blnEqual &= first.PasswordSettingValue == second.PasswordSettingValue;
             // A null Selected on the record side counts as true, the same default used when a
             // record is loaded.
-            blnEqual &= first.Selected == (second.Selected == null ? true : (bool)second.Selected);
+            blnEqual &= first.Selected == SelectedOrDefault(second.Selected);
 
             return blnEqual;
         }
@@ -152,20 +152,7 @@
         public static explicit operator clsPasswordSettingsData(OfficeServer.PasswordSettings orig)
         {
 
-            // The record is read without a null check, so orig must not be null.
-            clsPasswordSettingsData data =
-                new clsPasswordSettingsData()
-                {
-                    PasswordSettingID = orig.PasswordSettingID,
-                    PasswordSettingName = orig.PasswordSettingName,
-                    PasswordSettingValue = orig.PasswordSettingValue,
-
-
-                    Selected = (orig.Selected != null ? (bool)orig.Selected : true),
-
-                };
-
-            return data;
+            return FromRecord(orig);
         }
 
         /// <summary>
@@ -175,19 +162,7 @@
         public static explicit operator clsPasswordSettingsData(OfficeServerSqlite.PasswordSettings orig)
         {
 
-            clsPasswordSettingsData data =
-                new clsPasswordSettingsData()
-                {
-                    PasswordSettingID = orig.PasswordSettingID,
-                    PasswordSettingName = orig.PasswordSettingName,
-                    PasswordSettingValue = orig.PasswordSettingValue,
-
-
-                    Selected = (orig.Selected != null ? (bool)orig.Selected : true),
-
-                };
-
-            return data;
+            return FromRecord(orig);
         }
 
 
@@ -203,36 +178,22 @@
                                           , object dest
                                           , DbContext ef_Office, bool isOfficeServer = true)
         {
-            // A null source wipes any destination, so the null check below returns null.
-            if (dest != null && orig == null)
-                dest = null;
-
-            if (dest == null && orig != null)
-            {
+            // A null source has nothing to copy; a destination passed by the caller is left as
+            // it is.
+            if (orig == null)
+                return null;
+
+            if (dest == null)
+            {
+                // One query per lookup. A newly created entity is not added to the context here;
+                // the caller must add it before saving.
                 if (isOfficeServer)
-                {
-                    IQueryable<OfficeServer.PasswordSettings> Pword = ((OfficeServer.efOffice)ef_Office).PasswordSettings.Where(o => o.PasswordSettingID == orig.PasswordSettingID);
-                    // A newly created entity is not added to the context here; the caller must add
-                    // it before saving.
-                    if (Pword.Any())
-                        dest = Pword.First();
-                    else
-                        if (dest == null)
-                        dest = new OfficeServer.PasswordSettings();
-                }
+                    dest = ((OfficeServer.efOffice)ef_Office).PasswordSettings.FirstOrDefault(o => o.PasswordSettingID == orig.PasswordSettingID)
+                        ?? new OfficeServer.PasswordSettings();
                 else
-                {
-                    IQueryable<OfficeServerSqlite.PasswordSettings> Pword = ((OfficeServerSqlite.efOfficeSqlite)ef_Office).PasswordSettings.Where(o => o.PasswordSettingID == orig.PasswordSettingID);
-                    if (Pword.Any())
-                        dest = Pword.First();
-                    else
-                        if (dest == null)
-                        dest = new OfficeServerSqlite.PasswordSettings();
-                }
-            }
-
-            if (dest == null || orig == null)
-                return null;
+                    dest = ((OfficeServerSqlite.efOfficeSqlite)ef_Office).PasswordSettings.FirstOrDefault(o => o.PasswordSettingID == orig.PasswordSettingID)
+                        ?? new OfficeServerSqlite.PasswordSettings();
+            }
 
 
             // dest must be the entity type that matches isOfficeServer; any other type fails this
@@ -256,10 +217,38 @@
             dest.PasswordSettingValue = orig.PasswordSettingValue;
 
 
-            dest.Selected = (orig.Selected != null ? (bool)orig.Selected : true);
+            dest.Selected = orig.Selected;
 
             return dest;
 
+        }
+
+        /// <summary>
+        /// Value of Selected for a new object and for a record that stores none
+        /// </summary>
+        private const bool blnSelectedDefault = true;
+
+        /// <summary>
+        /// Reads a stored Selected, replacing null with the default.
+        /// </summary>
+        private static bool SelectedOrDefault(bool? selected)
+        {
+            return selected ?? blnSelectedDefault;
+        }
+
+        /// <summary>
+        /// Maps a stored record to a data object, for the server and the SQLite casts alike. The
+        /// record is read without a null check, so it must not be null.
+        /// </summary>
+        private static clsPasswordSettingsData FromRecord(iPasswordSettings record)
+        {
+            return new clsPasswordSettingsData()
+            {
+                PasswordSettingID = record.PasswordSettingID,
+                PasswordSettingName = record.PasswordSettingName,
+                PasswordSettingValue = record.PasswordSettingValue,
+                Selected = SelectedOrDefault(record.Selected)
+            };
         }
         #endregion // Casting operators
 
